The start.bat that the Minecraft installer writes runs the server once and then stops at a pause, so after a crash or a stop the server stays down until someone restarts it by hand. For a home server left running unattended, that is awkward. The installer should offer an optional, unticked-by-default choice to make the generated start script restart the server automatically after it exits, with a short delay that can be cancelled. The confirmation dialog should show whether restart is on. When the option is off, the script must stay exactly as it is today.

Today InstallPaper builds start.bat as one fixed string. It changes into the script's own folder with cd /d "%~dp0" and runs java with the two RAM texts inserted unchanged, -XX:+UseG1GC, -jar paper.jar and --nogui. Then it ends with pause. When the Java process exits for any reason, the window waits for a key and then closes. Nothing brings the server back. The form already asks for folder, version and heap sizes, so a choice about how the generated script behaves fits naturally next to those fields.

I want a second checkbox, restartBox, declared next to eulaBox, and it starts unticked. The form is laid out by hand with fixed coordinates. The maximum RAM row sits at 280 and its text box is 28 high, so it ends at 308. The EULA checkbox starts at 342. A checkbox at y 312 with height 26 ends at 338, which fits without moving the EULA box, the install button or the status label. That keeps the rest of the layout untouched. Unlike the EULA box, it needs no handler, because it does not gate the install button.

The checkbox has to be read on the UI thread. The comment above the copies in InstallPaper already says the worker uses only values captured before Task.Run. So I capture restartBox.Checked into a local autoRestart right next to version, minRam and maxRam, and I extend that comment to mention the checkbox. The confirmation MessageBox already lists folder and RAM. I add a line "Neustart: automatisch" or "Neustart: aus" so the user confirms that choice too before anything is written.

For the script itself, I pull the java command into a local javaLine so both variants share it. Without restart, the result is the old header, the java line and pause, byte for byte as before. With restart, a :start label goes before the java line. After it come an echo that says the server stopped and will restart in 10 seconds, then timeout /t 10, then goto start. I considered putting the loop into a separate restart script, or adding a field for the delay. A checkbox with a fixed 10-second wait is enough for this need and keeps a single start.bat, which is the name the success message already gives. The timeout also stops a broken setup, for example a missing java on the PATH, from spinning the loop at full speed. The user sees the error every 10 seconds and can end the loop with Ctrl+C. The echo text avoids umlauts because the file is written with Encoding.ASCII. The existing comment about the RAM texts and %~dp0 stays true, and I extend it to describe the restart variant.

Take the defaults 2G and 6G with the box unticked. Before and after the change, start.bat is "@echo off", the cd line, "java -Xms2G -Xmx6G -XX:+UseG1GC -jar paper.jar --nogui" and "pause", each ending in CRLF. With the box ticked, the file becomes "@echo off", the cd line, ":start", the same java line, the echo line, "timeout /t 10" and "goto start". There is no pause.

One edge case is worth keeping in mind. With restart on, typing stop in the server console also leads to a restart after the delay. That is why the echo tells the user that Ctrl+C cancels. The batch prompt that Ctrl+C raises is the normal way out. The eula.txt write, the jar download and the order of the steps do not change, and neither do the success and error messages.

A test should pin down that the default, unticked form produces exactly the old start.bat content. It should also check that a ticked box produces the :start label, the timeout line and the goto line, and no pause. The existing tests construct the form and open and close it, and those still work, because the constructor takes no new arguments and only adds one control.

@@ -21,7 +21,7 @@
     {
         TextBox folderBox, minRamBox, maxRamBox;
         ComboBox versionBox;
-        CheckBox eulaBox;
+        CheckBox eulaBox, restartBox;
         Button installButton;
         Label status;
         readonly Color Cyan = Color.FromArgb(0,210,255);
@@ -37,6 +37,9 @@
             versionBox=AddVersionField("Minecraft-Version",160);
             minRamBox=AddField("Minimaler RAM","2G",220);
             maxRamBox=AddField("Maximaler RAM","6G",280);
+            // Optional and off by default: makes start.bat restart the server after it exits
+            // instead of ending at pause.
+            restartBox=new CheckBox(); restartBox.Text="Server nach dem Beenden automatisch neu starten"; restartBox.Location=new Point(27,312); restartBox.Size=new Size(620,26); restartBox.ForeColor=Color.White; Controls.Add(restartBox);
             // The checkbox handler is the only place that enables the install button, so an
             // install cannot start without the EULA accepted; installButton exists before the user
             // can toggle the box.
@@ -72,12 +75,14 @@
             if(folder.Length==0 || !Path.IsPathRooted(folder)) {MessageBox.Show("Bitte einen vollständigen Serverpfad angeben."); return;}
             // Returns silently when the EULA box is unticked, so nothing is written without it.
             if(!eulaBox.Checked) return;
-            if(MessageBox.Show("Minecraft-Server installieren?\n\nOrdner: "+folder+"\nRAM: "+minRamBox.Text+" bis "+maxRamBox.Text+"\n\nMit Fortfahren bestätigst du die Minecraft-EULA.","Installation bestätigen",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes) return;
+            if(MessageBox.Show("Minecraft-Server installieren?\n\nOrdner: "+folder+"\nRAM: "+minRamBox.Text+" bis "+maxRamBox.Text+"\nNeustart: "+(restartBox.Checked?"automatisch":"aus")+"\n\nMit Fortfahren bestätigst du die Minecraft-EULA.","Installation bestätigen",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes) return;
             // Stays disabled for the whole run so a second click cannot start another install into
             // the same folder; the finally block restores it.
             installButton.Enabled=false; status.Text="PaperMC-Daten werden geladen …";
-            // The boxes are read here on the UI thread; the worker below uses only these copies.
+            // The boxes and the restart checkbox are read here on the UI thread; the worker below
+            // uses only these copies.
             string version=versionBox.Text.Trim(), minRam=minRamBox.Text.Trim(), maxRam=maxRamBox.Text.Trim();
+            bool autoRestart=restartBox.Checked;
             try
             {
                 string finalVersion=await Task.Run(()=>{
@@ -123,8 +128,12 @@
                     File.WriteAllText(eulaPath,"# Akzeptiert im VeldeTo Server Manager am "+DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")+Environment.NewLine+"eula=true"+Environment.NewLine,Encoding.UTF8);
                     // The RAM texts are inserted unchanged, so the defaults give java -Xms2G
                     // -Xmx6G; cd /d %~dp0 makes the script run from its own folder wherever it is
-                    // launched.
-                    string start="@echo off\r\ncd /d \"%~dp0\"\r\njava -Xms"+minRam+" -Xmx"+maxRam+" -XX:+UseG1GC -jar paper.jar --nogui\r\npause\r\n";
+                    // launched. With auto restart the java line sits under a :start label and the
+                    // script waits 10 seconds and jumps back after every exit instead of pausing.
+                    string javaLine="java -Xms"+minRam+" -Xmx"+maxRam+" -XX:+UseG1GC -jar paper.jar --nogui\r\n";
+                    string start=autoRestart
+                        ? "@echo off\r\ncd /d \"%~dp0\"\r\n:start\r\n"+javaLine+"echo Server beendet. Neustart in 10 Sekunden, Strg+C bricht ab.\r\ntimeout /t 10\r\ngoto start\r\n"
+                        : "@echo off\r\ncd /d \"%~dp0\"\r\n"+javaLine+"pause\r\n";
                     File.WriteAllText(Path.Combine(folder,"start.bat"),start,Encoding.ASCII);
                     return version;
                 });
